The fee summary works out its total due, total paid and total outstanding twice: once for a class and once for the whole document, with the same three names and the same three labels written out in both places. Nothing keeps the two sets in step, so a relabelled or redefined total can be right on one level and stale on the other. Define these money totals once and have both levels use that definition. Names, labels, values and the order of the properties must stay as they are for existing callers and reports.

FeeSummaryDocument and FeeSummaryClass both expose TotalDue, TotalPaid and TotalBalance, with the labels "Total due", "Total paid" and "Total outstanding". The class sums FeeDue, Paid and Balance over its Students. The document sums the class's own three totals over Classes. That is six properties and six label strings for three ideas, and the only thing holding the pairs together is that somebody typed them alike.

The cause is that the document's version is written as a sum of sums, so it looks like a different calculation. It isn't. Adding up the class totals is the same as adding up every student line of every class, so both levels really ask one question of a different set of lines. Once I put it that way, the only thing that varies is which lines are covered, and that is all each level should have to say.

So I want a small abstract base, FeeSummaryTotals, that holds the three properties with their labels and asks its subclass for Lines. FeeSummaryClass answers with Students, and FeeSummaryDocument answers with the Students of all Classes flattened by SelectMany. Lines is protected, because it is plumbing for the totals and should not turn up as a new public property next to the labelled ones. The base itself has to be public, since the two classes deriving from it are public.

I considered sharing only the label strings through constants. That would stop the labels drifting but leave the six calculations, which is the larger half of the repetition. Moving the figures into a separate totals object would remove the repetition too, but callers would then have to go through one more property to reach TotalDue, and anything that reads the document by property name would break. An interface with default implementations has a similar flaw: those members are not reachable through the class type itself. A base class keeps document.TotalDue and the class's TotalDue exactly where they are.

A worked case helps. Take class A with two lines: due 300, paid 100, balance 200, and due 300, paid 350, balance 0. Class B has one line: due 500, paid 200, balance 300. Under the present properties A gives 600, 450 and 200, B gives 500, 200 and 300, and the document adds those to 1100, 650 and 500. With the shared definition each class sums its own lines to the same figures, and the document goes straight over the three lines: 300 + 300 + 500 is 1100, 100 + 350 + 200 is 650, and 200 + 0 + 300 is 500.

The same case shows a simplification I must not make. It is tempting to define TotalBalance as TotalDue less TotalPaid now that they sit side by side, but that would give 450 here, not 500, because the overpaid line has a balance of 0 rather than minus 50. The callers that fill these lines do clamp the balance at zero, and one of them also takes a discount off it. So the total has to keep summing the stored Balance values, and I will say so in a comment on the property, since the shortcut will look just as tempting to the next reader.

The empty cases come out the same. A document with no classes gives 0 for each total today, and flattening no classes gives no lines and again 0. A class without students adds 0 today and simply contributes no lines afterwards. All the amounts are decimal, so grouping the additions differently does not bring in the rounding drift that binary floating point would. The totals are also still computed on each read, so a line added after the first read is counted in the next one.

Property order deserves a thought, because the DisplayName labels suggest that something probably reads these types by reflection. In both classes the three totals are the last properties, after StudentCount in one and Count in the other. Reflection normally lists a type's own properties before its inherited ones, so the totals should stay last and in the same order. What still has to be checked is whether any such reader asks only for properties declared directly on the type, because it would then miss the inherited ones.

I leave the student counts where they are. They carry the same label, but their names differ, StudentCount on the document and Count on the class, and callers rely on the former in report titles. Pulling them into the base would mean a third name or an extra alias, which adds more than it saves. The header comment that explains where the totals come from should mention the shared base, and its warning about refreshing stored values after changing a cell stays valid.

A test should build the two-class case above and assert all three totals on each class and on the document, with the overpaid line included so that a balance derived by subtraction fails. A second check could read the public properties of both types and confirm that the three labels are still present and that Lines is not among them. An empty document returning 0 for every total completes the set.

@@ -2,9 +2,9 @@
  * Models the class-by-fee payment matrix. Each class lists its fees in order, and each student
  * line carries one paid cell per fee in that same order, so a cell is matched to its fee only by
  * position. The per-student figures and each fee's TotalPaid are stored values filled by whoever
- * builds the document, while class and document totals are summed from the student lines on every
- * read. A caller that changes a cell must therefore refresh the line's Paid and Balance and the
- * fee's TotalPaid itself.
+ * builds the document, while the money totals of a class and of the document come from one shared
+ * base, FeeSummaryTotals, which sums the student lines on every read. A caller that changes a cell
+ * must therefore refresh the line's Paid and Balance and the fee's TotalPaid itself.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -15,7 +15,7 @@
 /// <summary>
 /// What each student has paid against each fee of their class, class by class.
 /// </summary>
-public sealed class FeeSummaryDocument : ISchoolDocument
+public sealed class FeeSummaryDocument : FeeSummaryTotals, ISchoolDocument
 {
     public SchoolIdentity School { get; set; } = new();
 
@@ -29,17 +29,11 @@
     [DisplayName("Number of students")]
     public int StudentCount => Classes.Sum(c => c.Count);
 
-    [DisplayName("Total due")]
-    public decimal TotalDue => Classes.Sum(c => c.TotalDue);
-
-    [DisplayName("Total paid")]
-    public decimal TotalPaid => Classes.Sum(c => c.TotalPaid);
-
-    [DisplayName("Total outstanding")]
-    public decimal TotalBalance => Classes.Sum(c => c.TotalBalance);
+    /// <summary>Every student line of every class.</summary>
+    protected override IEnumerable<FeeSummaryLine> Lines => Classes.SelectMany(c => c.Students);
 }
 
-public sealed class FeeSummaryClass
+public sealed class FeeSummaryClass : FeeSummaryTotals
 {
     [DisplayName("Class")]
     public string ClassName { get; set; } = string.Empty;
@@ -54,14 +48,8 @@
     [DisplayName("Number of students")]
     public int Count => Students.Count;
 
-    [DisplayName("Total due")]
-    public decimal TotalDue => Students.Sum(s => s.FeeDue);
-
-    [DisplayName("Total paid")]
-    public decimal TotalPaid => Students.Sum(s => s.Paid);
-
-    [DisplayName("Total outstanding")]
-    public decimal TotalBalance => Students.Sum(s => s.Balance);
+    /// <summary>The student lines of this class only.</summary>
+    protected override IEnumerable<FeeSummaryLine> Lines => Students;
 }
 
 public sealed class FeeSummaryFee
@@ -103,3 +91,26 @@
 {
     public decimal Paid { get; set; }
 }
+
+/// <summary>
+/// The money totals that a class and the whole document have in common, summed from the student
+/// lines on every read.
+/// </summary>
+public abstract class FeeSummaryTotals
+{
+    /// <summary>The student lines that the totals cover.</summary>
+    protected abstract IEnumerable<FeeSummaryLine> Lines { get; }
+
+    [DisplayName("Total due")]
+    public decimal TotalDue => Lines.Sum(l => l.FeeDue);
+
+    [DisplayName("Total paid")]
+    public decimal TotalPaid => Lines.Sum(l => l.Paid);
+
+    /// <summary>
+    /// Sums the stored balances. It is not TotalDue less TotalPaid, because a line's balance need
+    /// not equal its due less its paid.
+    /// </summary>
+    [DisplayName("Total outstanding")]
+    public decimal TotalBalance => Lines.Sum(l => l.Balance);
+}
